The employee lookup on the setup service only comes as a whole, so a screen with many employees must show every entry or filter the entries itself. Let callers narrow it by a piece of the employee id or name, ignoring case. Blank text should give everything, and the existing full lookup must stay as it is.

GetAllList asks the repository for the Employee and Employee_Name columns and turns every row into a dictionary entry. It takes no argument, so someone who knows only part of an id or a name gets the full set back. Each screen that wants a search box then has to write its own matching, and each can settle case and missing names differently. That rule belongs beside the lookup.

I add a separate method, FindInList, and leave GetAllList alone, because callers already use it without arguments and expect every employee. The new method starts from the dictionary GetAllList returns and does not put a condition on the repository call. I only see that call taking column names, and a case-insensitive comparison is not certain to work if the repository hands back a deferred query. The cost is that all rows are still read for each search, which is acceptable for two columns. The service interface probably needs the method as well before screens that hold only the interface can reach it; that is a separate step.

Take a lookup of E100 to Miller and E200 to Milne. Today the only answer is both entries, whatever the user has typed. With the new method, "mil" still gives both, "MILLER" gives only E100, and " e1 " gives only E100 because the text is trimmed first. Text that matches nothing gives an empty dictionary, not null.

An entry can have a null Employee_Name, since a dictionary accepts null values, so the comparison must treat a missing name as no match while the id can still match. Null, empty or all-space text returns the whole lookup. Keys stay unique because the result is a subset of an existing dictionary, though a duplicate or null Employee still throws as it does in GetAllList. Tests should pin matching by id, by name and across case, an entry with a null name, and blank text. The comparison type needs the System namespace imported.

@@ -3,6 +3,7 @@
  * entities. It also provides an id-to-name lookup and custom field labels that are read and
  * written through the repository. Each instance builds its own PREmployeeMapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelreLor.AccountingCore.Entities;
@@ -34,6 +35,27 @@
             return _repo
                 .GetAll(new[] { "Employee", "Employee_Name" })
                 .ToDictionary(x => x.Employee, x => x.Employee_Name);
+        }
+
+        /// <summary>
+        /// Narrows the GetAllList lookup to entries whose id or name contains the text, ignoring
+        /// case and surrounding spaces. Blank text gives the whole lookup.
+        /// </summary>
+        public IDictionary<string, string> FindInList(string text)
+        {
+            var list = GetAllList();
+            if (string.IsNullOrWhiteSpace(text))
+                return list;
+
+            var term = text.Trim();
+            return list
+                .Where(x => ContainsTerm(x.Key, term) || ContainsTerm(x.Value, term))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public IEnumerable<PREmployeeModel> GetAll()
